A BLOB name can be joined to a folder and asked for its last piece, but it cannot be taken apart in the other direction. There is no way to get the virtual folder that contains a name, to tell whether a name lies inside a given folder, or to get the rest of the name below that folder. Code that needs any of these has to cut strings by hand and can mistake "import_old/a.csv" for content of "import". BLOB names should answer these questions themselves, and existing operations should keep their results.

BlobName is the place where the rules about virtual folders live: what the separator is, that an empty name means the container root, and that joining produces exactly one separator at the seam. Those rules are only applied in the building direction. Append puts two names together and EnsureTerminatingDirectorySeparator turns a name into a folder prefix, while the only ways to take something out are LastPart and LastDirectoryPart, which return the final piece and drop everything in front of it.

The dropped part is what folder navigation and nested imports need. For "a/b/" LastDirectoryPart trims the end, splits and returns "b", and nothing returns "a/". For "import/2024/a.csv" LastPart returns "a.csv", so the "2024" level is lost. The downloader takes its file names from LastPart and the browse window builds its prefixes from a trimmed, terminated directory, so both already depend on this class for folder rules and are the probable first users of the missing half.

I want three questions answered here: which folder holds this name, is this name inside that folder, and what remains of it below that folder. They become ParentDirectory, IsWithin and RelativeTo. Leaving callers to use StartsWith and Substring on the converted string is the alternative, but it spreads the separator rules over several files, and the classic slip is to compare against a folder that has no trailing separator. "import_old/a.csv" starts with "import" as plain text, yet it is a sibling and not a child.

IsWithin therefore terminates the folder before comparing. With "import" as the folder the comparison text is "import/", so "import/a.csv" matches and "import_old/a.csv" does not. The comparison is ordinal, because BLOB names are case-sensitive and a culture-aware comparison has no business deciding where a path belongs. An empty folder stays empty when terminated, every string starts with the empty string, and so every name counts as being within the root, which is the meaning the class already gives to an empty name.

Leading separators need care as well. Append strips them from its right-hand side, and the downloader strips them from the import directory before using it as a prefix. A folder configured as "/import" thus has to match a BLOB called "import/a.csv". I strip leading separators from both sides in IsWithin and do the same in RelativeTo, so the length that RelativeTo cuts off belongs to the same text that was compared. A folder given as "/" then reduces to the root.

RelativeTo has to decide what happens when the name is not inside the folder. Returning the name unchanged would look like a valid relative name and could send a file to the wrong target, so it throws an ArgumentException for the directory argument with both names in the message. A caller that expects a mismatch can ask IsWithin first. A folder relative to itself, "import/" against "import", gives the empty name, which is consistent. The name "import" without a separator is a plain BLOB beside the folder and is not within it, so it throws.

ParentDirectory trims trailing separators first, as LastDirectoryPart does, because otherwise the parent of "a/b/" would come out as "a/b/" again and a walk upwards would never end. "a/b/" becomes "a/b", the last separator is at position 1, and the first two characters give "a/". For "a.csv" there is no separator, the index is -1, and a substring of length zero gives the root. The root's parent is again the root. I keep the trailing separator on the result so that it can serve directly as a listing prefix.

Some odd names deserve a word. "/a" has the parent "/", because I do not drop a leading separator that the name really carries; the parent of "/" is then empty, so the walk still ends. "import//a.csv" relative to "import" is "/a.csv", and appending that to "import" again gives "import/a.csv", since Append strips leading separators. That collapsing is how Append already works, and I leave it alone.

The test for "is this already a folder prefix" is written twice today, once in EnsureTerminatingDirectorySeparator and once in Append, both as a non-empty check plus a look at the last character. With more methods relying on the same rule I would rather state it once, as IsDirectory, which is true for the empty name and for any name ending in the separator. EnsureTerminatingDirectorySeparator uses its negation, and Append simply asks EnsureTerminatingDirectorySeparator for its left side.

That consolidation must not alter any result. Appending "/b" to "a" takes "a", adds the separator and joins the stripped "b", giving "a/b" both before and after. With an empty left side, the present condition fails on the length and the text stays empty; afterwards IsDirectory is true, the same instance comes back, and the result is "b" either way. "a/" is left as it is in both versions. No existing signature changes, so callers such as the uploader compile as they do now.

Tests should pin the sibling case first: "import_old/a.csv" is not within "import", and RelativeTo throws for that pair. Next come "import/2024/a.csv" relative to "import", "import/" and "/import", all giving "2024/a.csv", and the same name relative to the empty name giving itself. For parents, "a/b/c", "a/b/", "a" and the empty name should give "a/b/", "a/", empty and empty. A few Append cases with an empty, a bare and a terminated left side would guard the shared rule.

@@ -1,7 +1,8 @@
 namespace PriraTor.Connectors.AzureBlobStorage;
 
 /// <summary>
-/// Represents the name of a BLOB, could be complete with virtual folders
+/// Represents the name of a BLOB, could be complete with virtual folders.
+/// Names can be joined, and taken apart again by parent folder or relative to a folder.
 /// </summary>
 internal class BlobName
 {
@@ -29,6 +30,12 @@
     public bool IsEmpty => _name.Length == 0;
 
     /// <summary>
+    /// Gets a value indicating whether the name can be used as a folder prefix as it stands,
+    /// which is the case for the container root and for names with a trailing directory char
+    /// </summary>
+    public bool IsDirectory => IsEmpty || _name.Last() == DIRECTORY_SEPARATOR;
+
+    /// <summary>
     /// Returns a new instance that leading directory chars removed
     /// </summary>
     /// <returns>A new instance</returns>
@@ -44,7 +51,7 @@
     public BlobName EnsureTerminatingDirectorySeparator()
     {
         // An empty name stays empty so that it still means the root and does not become "/".
-        if (_name.Length > 0 && _name.Last() != DIRECTORY_SEPARATOR)
+        if (!IsDirectory)
         {
             return new BlobName(_name + DIRECTORY_SEPARATOR);
         }
@@ -59,17 +66,44 @@
     /// <returns>A new instance</returns>
     public BlobName Append(BlobName name)
     {
-        var text = _name;
-        if (text.Length > 0 && text.Last() != DIRECTORY_SEPARATOR)
-        {
-            text += DIRECTORY_SEPARATOR;
-        }
+        string text = EnsureTerminatingDirectorySeparator();
 
         var right = name.TrimLeadingDirectorySeparator();
 
         // Joins with one separator: "a" plus "/b" gives "a/b", and an empty left side gives just
         // "b".
         return new BlobName(text + (string)right);
+    }
+
+    /// <summary>
+    /// Determines whether the name lies inside the specified virtual folder, at any depth
+    /// </summary>
+    /// <param name="directory">The folder, with or without a trailing directory char</param>
+    /// <returns><c>true</c> when the name is inside the folder</returns>
+    public bool IsWithin(BlobName directory)
+    {
+        // The separator takes part in the comparison, so "import_old/a" is not within "import".
+        string folder = directory.TrimLeadingDirectorySeparator().EnsureTerminatingDirectorySeparator();
+        string text = TrimLeadingDirectorySeparator();
+        return text.StartsWith(folder, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the part of the name that remains below the specified virtual folder
+    /// </summary>
+    /// <param name="directory">The folder, with or without a trailing directory char</param>
+    /// <returns>A new instance</returns>
+    /// <exception cref="ArgumentException">Thrown when the name is not inside the folder</exception>
+    public BlobName RelativeTo(BlobName directory)
+    {
+        if (!IsWithin(directory))
+        {
+            throw new ArgumentException($"The BLOB name '{_name}' is not inside '{directory}'", nameof(directory));
+        }
+
+        string folder = directory.TrimLeadingDirectorySeparator().EnsureTerminatingDirectorySeparator();
+        string text = TrimLeadingDirectorySeparator();
+        return new BlobName(text.Substring(folder.Length));
     }
 
     public string LastPart()
@@ -82,6 +116,20 @@
     public string LastDirectoryPart()
     {
         return _name.TrimEnd(DIRECTORY_SEPARATOR).Split(DIRECTORY_SEPARATOR).Last();
+    }
+
+    /// <summary>
+    /// Returns the virtual folder that contains this name, with its trailing directory char
+    /// </summary>
+    /// <returns>A new instance, empty when the name has no folder above it</returns>
+    public BlobName ParentDirectory()
+    {
+        // Trailing separators go first, so the parent of "a/b/" is "a/" and not "a/b/" again.
+        var text = _name.TrimEnd(DIRECTORY_SEPARATOR);
+
+        // Without a separator the index is -1, which leaves an empty name and so the root.
+        var index = text.LastIndexOf(DIRECTORY_SEPARATOR);
+        return new BlobName(text.Substring(0, index + 1));
     }
 
     public static implicit operator string(BlobName input)
